When the client receives a file from the service, the blocks are written straight into the destination file, and opening it wipes out any existing file of that name at once. If the transfer stops partway, the user is left with a truncated file under the real name, and the good copy that was there before is already gone. A file in client storage should only take its final name once every block has arrived and the file is closed. There should also be a way to give up on a transfer so that its partial data is thrown away.

Today OpenBinaryFile builds the full path from fileStorage and the requested name and opens a FileStream on that exact path with FileMode.Create. Write appends each block through the BinaryWriter, and CloseBinaryFile closes the writer. So the destination path is the file being built for the whole transfer. FileMode.Create truncates at open, so an earlier copy of the file is destroyed before a single new byte arrives. Nothing lets a half-finished result be told apart from a finished one. If the service drops out between blocks, whatever partial content reached disk keeps the real name.

I want the real name to appear only when the file is known to be complete, and closing the writer is the point where that is known. So the blocks go to a partial file beside the target, named by adding a fixed suffix to the full path. On CloseBinaryFile, after bw.Close() has flushed and released the stream, the partial file is moved onto the final name. If a file already has that name it is deleted first, because File.Move will not overwrite. Until that moment any earlier file of the same name is left alone.

The open path otherwise stays as it is. The separator check, Path.GetFullPath and the console messages stay the same, and the message still prints the final name, because that is the file the user asked for. I keep both the final and partial full paths in fields so that closing does not have to rebuild them. The FileStream is opened on the partial name, still with FileMode.Create. That truncation now works in our favour: a partial file left behind by an earlier run that never finished is simply started over.

I considered writing to a memory buffer and dumping it to disk on close. That would avoid the extra file, but it holds the whole transfer in memory, and the writer exists so that blocks of any size can stream to disk. I also considered File.Replace, but it needs the destination to exist already, so I would still need the exists check. Delete followed by Move covers both cases with calls that are easy to follow.

The rename can fail, for example if another process holds the final file open. CloseBinaryFile returns nothing and the client calls it as a plain statement, so I follow the pattern that OpenBinaryFile already uses. I catch the exception, print its message, and also print where the received data was left, so the complete content is not silently lost. I do not change the signature, so every existing caller compiles as before.

For abandoning a transfer I add a public method beside CloseBinaryFile. It closes the writer and deletes the partial file, printing any exception message in the same way. Callers that never use it lose nothing. A caller whose block loop fails can now clean up instead of leaving junk in client storage. It also leaves any earlier file with the final name untouched.

Edge cases: if the requested name points into a subdirectory that does not exist, opening the partial file fails the same way the direct open did, with a DirectoryNotFoundException caught and false returned. The check that "missing/out.bin" fails to open therefore still holds. The rule that callers must check the result before Write or CloseBinaryFile is still true, because bw is only assigned on success. Both the comment on the FileMode.Create line and the module header describe the old behaviour, so I rewrite them to match.

Take the name "out.bin" as an example. Today the stream opens on the full path ending in clientFileStorage/out.bin, and any existing out.bin is empty from that moment. Writing blocks {1,2,3} and {4,5} and then closing leaves a five-byte out.bin. With the new lines the stream opens on out.bin.part in the same folder, and out.bin keeps its old content during the writes. On close, out.bin is replaced by the five-byte file and out.bin.part is gone, so a test reading out.bin after close sees exactly what it sees today. If the caller abandons the transfer after the first block instead, out.bin is unchanged and out.bin.part no longer exists.

Tests should check several things. No file with the final name exists between open and close when there was none before. An existing file keeps its content until close and is replaced afterwards. No partial file remains after a successful close. After an abort, the partial file is gone and the old file is intact. The existing failing-open case should keep returning false.

@@ -2,7 +2,8 @@
  * Module Operations:
  * ==================
  * This module provides a class named FileWriter that is able to build up a new file
- * by receiving blocks of bytes obtained from the Service.
+ * by receiving blocks of bytes obtained from the Service.  Blocks are written to a
+ * partial file, and the file only appears under its requested name once it is closed.
  */
 
 using System;
@@ -18,6 +19,14 @@
 
     public const string fileStorage = "../../../clientFileStorage/";
     private BinaryWriter bw;
+
+    /////////////////////////////////////////////////////
+    // the file only takes its final name once it is complete;
+    // until then blocks go to a partial file beside it
+
+    public const string partialSuffix = ".part";
+    private string finalName;
+    private string partialName;
 
     /////////////////////////////////////////////////////
     // open file on client for output
@@ -38,14 +47,17 @@
       // A relative path resolves against the process's current directory, so where the file lands
       // depends on where the tool is started.
       name = Path.GetFullPath(name);
+      finalName = name;
+      partialName = name + partialSuffix;
 
       Console.Write("\n  server attempting to open file\n    \"{0}\"\n  on client\n",
         name
       );
       try
       {
-        // FileMode.Create truncates an existing file of the same name.
-        FileStream fs = new FileStream(name, FileMode.Create);
+        // Blocks go to the partial file; an existing file with the final name is left alone
+        // until close. FileMode.Create truncates a partial file left by an unfinished transfer.
+        FileStream fs = new FileStream(partialName, FileMode.Create);
         bw = new BinaryWriter(fs);
       }
       catch (Exception ex)
@@ -73,6 +85,34 @@
       Console.Write("\n\n  closing file on client\n");
       // Closing the writer flushes it and closes the underlying FileStream.
       bw.Close();
+      // only now does the completed file replace any earlier file of the same name
+      try
+      {
+        if (File.Exists(finalName))
+          File.Delete(finalName);
+        File.Move(partialName, finalName);
+      }
+      catch (Exception ex)
+      {
+        Console.Write("\n\n  {0}\n\n", ex.Message);
+        Console.Write("\n  received data left in\n    \"{0}\"\n", partialName);
+      }
+    }
+    /////////////////////////////////////////////////
+    // abandon output file, discarding the blocks received so far
+
+    public void AbortBinaryFile()
+    {
+      Console.Write("\n\n  abandoning file on client\n");
+      bw.Close();
+      try
+      {
+        File.Delete(partialName);
+      }
+      catch (Exception ex)
+      {
+        Console.Write("\n\n  {0}\n\n", ex.Message);
+      }
     }
   }
 }
